Taps are reported only when a full block of 200 is complete, so whatever the player taps after the last full block never reaches the log. Someone who stops at 250 taps is recorded as 200, and someone who stops at 199 as nothing at all. Please let the game ask for the exact tap total at a moment it chooses, such as when play stops. Asking again without new taps must log nothing, and the caller should be able to require a minimum number of new taps. Reporting of full blocks must stay as it is.

The tap total is held in two parts. `_touch` holds the taps of the block in progress, and `_calc_touch` holds how many blocks are complete. When `_touch` reaches `DIVIDE`, which is 200, the code raises `_calc_touch`, takes `DIVIDE` off `_touch`, and sets `count` to `_calc_touch * DIVIDE`. That product is the only tap figure that ever becomes a `count`, so the remainder sitting in `_touch` has no way into `OnlineLogger.EventLog`.

Take a player who taps 250 times from a fresh object. At tap 200 the block closes, `_calc_touch` is 1, `_touch` is 0 and 200 is logged. Fifty more taps leave `_touch` at 50, below the bound, so nothing follows. The object knows the true figure, 1 * 200 + 50, but the log keeps 200. With 199 taps it is worse, because no block ever closes and the player looks as if they never tapped. The header says the counters live only in the object's fields, so unless other code stores them somewhere, that remainder goes when the object does.

The obvious alternative is a smaller `DIVIDE`. That shrinks the loss without removing it, multiplies the number of events, and changes a public constant that other code may read. Logging every tap would remove the loss but defeat the purpose of the blocks. What is missing is a moment at which the remainder is reported, and this class cannot know when play stops. So I add a public method, `ReportRemainingTaps`, and leave its timing to the caller.

The method logs the whole total, `_calc_touch * DIVIDE + _touch`, under `TAP_COUNT`, and not just the remainder. Block reports already carry a running total, 200 and then 400, so a figure of 250 between them reads the same way. Sending 50 after 200 would make one event name mean two things. I build the name from `Logger.EVENT_TYPE.TAP_COUNT.ToString()`, just as the existing call builds its own from `type`, so both land under the same event.

Repeated calls need care, since a hook on pausing may fire several times in one sitting. Clearing `_touch` after a report would stop repeats, but it would also throw taps out of the total and shift every later block boundary. Instead I keep a separate field, `_touch_reported`, that says how many of the current block's taps are already covered. The difference between `_touch` and `_touch_reported` is what is new. After a report at 250 the field is 50, and a second call with no further taps finds a difference of 0 and logs nothing.

I considered storing the last reported total instead, which looks simpler at first. Its weakness is that block reports would have to update it too, and an object whose older counters were filled in from elsewhere would begin with a zero there and report a finished block again. Counting within the current block avoids that, because zero is a correct starting value whatever `_calc_touch` holds. The price is that the field has to return to 0 when a block closes, so I reset it right beside the subtraction from `_touch`. Without that reset, a report at 250 followed by 150 taps would close the block at 400 and leave 50 behind, hiding the first 50 taps of the next block.

The minimum is an optional argument that defaults to 1. Frequent pauses with a tap or two between them would otherwise bring back the stream of small events that the blocks exist to prevent. With a minimum of 20, a player last reported at 250 who has reached 260 logs nothing, and at 275 the call logs 275. The skipped ten are not lost, because `_touch_reported` moves only when something is logged. A minimum of zero or less must not cause an empty report, so I also test that the difference is above zero.

Nothing changes for a game that never calls the method. The bound, the subtraction and the product in the tap branch stay as they are, and resetting the new field has no influence on `count`. The method returns whether it logged, which a caller is free to ignore. The header and the summary of `CheckSectionData` need a word about the new path, since the header's claim that taps are reported only once per block would otherwise be false.

Two things still have to be checked outside this class. The receiving side now sees tap totals that are not multiples of 200 once the method is used; it probably treats them as plain numbers, but that deserves confirming before a pause or quit hook is wired in. And `_touch` is public, so any code that sets it back to 0 by hand should do the same with `_touch_reported`.

A test should tap 250 times and expect 200, then call the method and expect 250, then call it again and expect silence. It should go on to 400 taps, expect exactly 400 from the block, and expect silence from another call there. Tap 401 followed by a call should give 401, which pins the reset. Calls on a fresh object, with a minimum above the new taps, and with a minimum of 0 and no new taps should all return false.

@@ -1,7 +1,8 @@
 /*
  * Counts player actions by event type and reports the running totals through
- * OnlineLogger.EventLog. Each type has its own counter field, and taps are reported only once per
- * block of DIVIDE. The counters live only in this object's fields.
+ * OnlineLogger.EventLog. Each type has its own counter field. Taps are reported once per block of
+ * DIVIDE, and the taps of an unfinished block only when ReportRemainingTaps is called. The counters
+ * live only in this object's fields.
  */
 using UnityEngine;
 using ScottGarland;
@@ -14,6 +15,10 @@
     public const int DIVIDE = 200;
     public int _touch = 0;
     public int _calc_touch = 0;
+    /// <summary>
+    /// How many of the taps in _touch ReportRemainingTaps has already reported.
+    /// </summary>
+    public int _touch_reported = 0;
     public int _dialog_nor = 0;
     public int _dialog_ad = 0;
     public int _dialog_music = 0;
@@ -29,7 +34,9 @@
     public int _skill3_use = 0;
     public int _skill4_use = 0;
     /// <summary>
+    /// Counts one action of the given type and logs its running total.
     /// value1 and value2 are not read; nothing is logged while count stays 0.
+    /// Taps short of a full block wait for the block to fill or for ReportRemainingTaps.
     /// </summary>
     public void CheckSectionData(Logger.EVENT_TYPE type, int value1, BigInteger value2 = null)
     {
@@ -45,6 +52,8 @@
                 {
                     ++_calc_touch;
                     _touch -= DIVIDE;
+                    // The block report covers every tap so far, so the next block starts afresh.
+                    _touch_reported = 0;
 
                     count = _calc_touch * DIVIDE;
                 }
@@ -99,4 +108,37 @@
             OnlineLogger.EventLog(type.ToString(), count);
         }
     }
+
+    /// <summary>
+    /// Logs the exact tap total, including the unfinished block, for moments such as the end of
+    /// play. Block reports go on at the same totals as before, and a repeated call without new
+    /// taps logs nothing.
+    /// </summary>
+    /// <param name="minimum">
+    /// Fewest unreported taps worth a report. Taps below it stay unreported and count towards the
+    /// next call.
+    /// </param>
+    /// <returns>True if a total was logged.</returns>
+    public bool ReportRemainingTaps(int minimum = 1)
+    {
+        int unreported = _touch - _touch_reported;
+        // The first check keeps a minimum of 0 or less from logging an unchanged total.
+        if (unreported <= 0 || unreported < minimum)
+        {
+            return false;
+        }
+
+        // _touch itself is kept, so the block still closes after DIVIDE taps.
+        _touch_reported = _touch;
+        OnlineLogger.EventLog(Logger.EVENT_TYPE.TAP_COUNT.ToString(), GetTotalTaps());
+        return true;
+    }
+
+    /// <summary>
+    /// All taps counted so far: the full blocks plus the unfinished one.
+    /// </summary>
+    private int GetTotalTaps()
+    {
+        return _calc_touch * DIVIDE + _touch;
+    }
 }
